View models that hold a validation message store cannot learn when its contents change. After a set, an append, a delete or a clear, nothing says which property got a different message, so each caller has to track the affected names itself or refresh everything. After a full clear, the names are already gone.

The store should announce each property whose error state really changes, and separately a change to the entity-level messages. Clearing and refilling during revalidation should be possible as one step that announces only the net differences. Existing callers must keep the results they get today.

The store keeps its state in two public collections, EntityValidationErrors and PropertyValidationErrors, and the methods that edit them do so silently. SetErrorMessage writes an entry, AppendErrorMessage extends one, DeleteErrorMessage removes one, and the two clear methods empty one or both collections. None of them returns anything or raises anything, so a view model that wants to refresh its bindings has to remember for itself which names it touched.

Clear is where this hurts most. It empties the dictionary first, and from then on the store cannot say which properties used to be in error. The entity view model clears its stack and later sets messages per property, so a property that was wrong before and is fine now is the easiest one to miss. The names have to be captured before the edit, and the store is the natural place to do that.

The platform already has a vocabulary for this: DataErrorsChangedEventArgs in System.ComponentModel carries a property name, and an empty name means the object as a whole. I use it for an ErrorsChanged event, so a view model that later wants to offer INotifyDataErrorInfo can pass the information on with little translation. An event type of my own would say the same thing in a private dialect.

The simplest version raises the event directly from each method. That is correct for a single edit but noisy for revalidation. Suppose Name holds "Required", and a pass clears the stack and then sets Name to "Required" again and Code to "Too long". Raised per call, listeners hear Name from the clear, Name again from the set, then Code. Name has not changed at all, yet the screen can flicker between valid and invalid.

So I want a way to group edits, and the Update method takes an action for that purpose. It copies both collections, runs the action, and compares the result with the copies. With the same example inside one Update, the copy has Name as "Required", the final state has Name as "Required" and Code as "Too long", and only Code is announced. Under the present lines the same calls leave the same two entries and announce nothing.

Comparing before and after also solves a problem the public collections create. Callers add entity messages straight to EntityValidationErrors, and I cannot intercept an Add on a plain List. Swapping the property's type for an observable collection could break code that relies on the declared type. With a comparison, a direct Add made inside Update is noticed like any other edit. A direct Add made outside it stays unannounced, and the comment on the event has to say so plainly.

Each editing method then runs through Update itself, so a lone call announces its own effect. When a method is called from within a larger Update, the isUpdating flag makes it just perform its edit and leave the announcement to the outermost call. When nobody subscribes, Update runs the action directly and skips the copies. That keeps today's callers on practically the same path: the same entries, and only a small delegate as extra cost.

Comparing message text alone is not enough. An entry whose message is null reads the same through the indexer as no entry, since the indexer returns null for a missing property, yet validity is decided by ContainsKey. Setting Name to null on an empty store therefore turns it from valid to invalid while the text seems unchanged. The comparison checks membership first and looks at the text only when the membership is the same on both sides. Because every candidate name comes from the union of old and new keys, equal membership means both sides have the entry, so reading the old copy by key is safe.

SetErrorMessage loses its branch, because assigning through the dictionary's indexer already adds a missing key and overwrites a present one. AppendErrorMessage can then work out the combined text and hand it to SetErrorMessage. Appending "b" to "a" still gives "a", a newline, "b"; appending to a missing property still stores the message alone. DeleteErrorMessage can drop its check as well, because Remove on a missing key does nothing. A null property name still ends in the ArgumentNullException that the dictionary raises.

Handlers may well edit the store in response, so the list of changed names is built completely before the first event goes out, and isUpdating is already false by then. A nested edit from a handler therefore gets its own announcement and cannot break the loop. A later name in the first list may by then hold yet another message, which is harmless, because the event only tells a listener to read again and carries no text.

If the action throws halfway, the edits it has made so far remain in the store. I reset the flag and announce in a finally block, so listeners still match the real state and the exception continues to the caller. The cost is that a handler which throws at that moment hides the first exception. I accept that, since the alternative leaves bindings showing messages that are no longer there.

Entity-level messages are compared as an ordered sequence, and any difference produces a single event with an empty name, after the property events. Reporting individual entity messages would add little, because they have no key to bind to. A property stored under an empty name would be indistinguishable from that event; I consider this acceptable because binding treats the empty name as the whole object anyway.

Tests should pin down the announced names for each editing method, silence when the same message is set twice or a missing property is deleted, and one event per affected property from Clear, plus the empty name if entity messages existed. They should also cover the grouped example with Name and Code, the null message on a new property, a direct entity Add inside Update, an action that throws after one edit, and a handler that edits the store. A few checks without any subscriber should confirm that the stored entries come out as they do now.

@@ -2,9 +2,12 @@
  * Collects validation messages in two stores: a dictionary with one message string per property
  * name, and a list of entity-level messages. The indexer, IsPropertyValid, IsEmpty and Summary
  * read these stores. The Set, Append and Delete methods edit property entries, and the two Clear
- * methods empty one or both stores.
+ * methods empty one or both stores. ErrorsChanged tells listeners which entries really changed,
+ * and Update groups several edits into one announcement.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +17,15 @@
     {
         public List<string> EntityValidationErrors { get; } = new List<string>();
         public Dictionary<string, string> PropertyValidationErrors { get; } = new Dictionary<string, string>();
+
+        private bool isUpdating;
+
+        /// <summary>
+        /// Raised once for every property whose error state changed, and with an empty property name
+        /// when the entity messages changed. Direct writes to the two public stores are noticed only
+        /// when they happen inside Update.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Returns null instead of throwing when the property has no entry. A null key still
@@ -81,14 +93,7 @@
 
         public void SetErrorMessage(string property, string message)
         {
-            if (this.PropertyValidationErrors.ContainsKey(property))
-            {
-                this.PropertyValidationErrors[property] = message;
-            }
-            else
-            {
-                this.PropertyValidationErrors.Add(property, message);
-            }
+            this.Update(() => this.PropertyValidationErrors[property] = message);
         }
 
         /// <summary>
@@ -97,14 +102,10 @@
         /// </summary>
         public void AppendErrorMessage(string property, string message)
         {
-            if (this.PropertyValidationErrors.ContainsKey(property))
-            {
-                this.PropertyValidationErrors[property] = string.Join("\n", this.PropertyValidationErrors[property], message);
-            }
-            else
-            {
-                this.PropertyValidationErrors.Add(property, message);
-            }
+            string combinedMessage = this.PropertyValidationErrors.ContainsKey(property)
+                ? string.Join("\n", this.PropertyValidationErrors[property], message)
+                : message;
+            this.SetErrorMessage(property, combinedMessage);
         }
 
         /// <summary>
@@ -117,21 +118,70 @@
 
         public void DeleteErrorMessage(string property)
         {
-            if (this.PropertyValidationErrors.ContainsKey(property))
-            {
-                this.PropertyValidationErrors.Remove(property);
-            }
+            this.Update(() => this.PropertyValidationErrors.Remove(property));
         }
 
         public void Clear()
         {
-            this.PropertyValidationErrors.Clear();
-            this.EntityValidationErrors.Clear();
+            this.Update(() =>
+            {
+                this.PropertyValidationErrors.Clear();
+                this.EntityValidationErrors.Clear();
+            });
         }
 
         public void ClearEntityValidationErrors()
         {
-            this.EntityValidationErrors.Clear();
+            this.Update(() => this.EntityValidationErrors.Clear());
+        }
+
+        /// <summary>
+        /// Runs several edits as one step and announces only the net differences afterwards. Nested
+        /// calls leave the announcement to the outermost one. Edits made before an exception are
+        /// announced too, because they stay in the stores.
+        /// </summary>
+        public void Update(Action edits)
+        {
+            if (this.isUpdating || this.ErrorsChanged == null)
+            {
+                edits();
+                return;
+            }
+
+            var previousPropertyErrors = new Dictionary<string, string>(this.PropertyValidationErrors);
+            var previousEntityErrors = new List<string>(this.EntityValidationErrors);
+
+            this.isUpdating = true;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                this.isUpdating = false;
+                this.RaiseErrorsChanged(previousPropertyErrors, previousEntityErrors);
+            }
+        }
+
+        private void RaiseErrorsChanged(Dictionary<string, string> previousPropertyErrors, List<string> previousEntityErrors)
+        {
+            // An entry with a null message differs from a missing entry, so membership is compared
+            // before the text. The list is complete before the first handler runs and may edit.
+            var changedProperties = previousPropertyErrors.Keys
+                .Union(this.PropertyValidationErrors.Keys)
+                .Where(property => previousPropertyErrors.ContainsKey(property) != this.PropertyValidationErrors.ContainsKey(property)
+                    || previousPropertyErrors[property] != this.PropertyValidationErrors[property])
+                .ToList();
+
+            if (!previousEntityErrors.SequenceEqual(this.EntityValidationErrors))
+            {
+                changedProperties.Add(string.Empty);
+            }
+
+            foreach (var changedProperty in changedProperties)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(changedProperty));
+            }
         }
     }
 }
